The switch calibration takes ten open-switch samples and ten closed-switch samples, drops the lowest and highest of each set and averages the rest. It never checks whether those samples agree with each other. If the switch is still bouncing, or the user is still wiring it, a drifting set of readings is averaged and silently turned into a new offset and userspan. A noisy phase should be measured again automatically. If it stays noisy after a couple of tries, the calibration should be rejected the same way an out-of-limits result is today. Callers must keep getting the module's own values on rejection.

Today the update tick collects ten samples per phase into `_openReadings` or `_closedReadings`. On the eleventh tick it runs a loop that sums the array and tracks the minimum and maximum. It subtracts both and divides by `Length - 2`, rounding to two decimals. The open result goes into `_openReading` and the state moves to `ReadingSwitchClosed`. The closed result goes into `_closedReading` and the state moves to `Finished`, where the offset and userspan are derived and checked against limits. The same summing loop is written out twice, with `num1` to `num10` as scratch names.

Trimming one low and one high sample protects against a single glitch, but nothing more. The closed phase starts counting on the very first tick where the value is more than 0.5 below the open mean. That is exactly when a mechanical switch is most likely to bounce or a wire is still being seated. The open phase starts the moment Start is pressed, before the user has necessarily let the switch settle. Neither phase looks at how far apart the kept samples are. Take an open set of five readings at 3.0 and five at 3.4, a reading that drifted halfway through. The current code gives 32.0 minus 3.0 minus 3.4, which is 25.6. Divided by 8 that is 3.2, and it is accepted as if it were a clean value. The spread among the kept samples is 0.4, nearly as large as the 0.5 step the form itself uses to tell open from closed. That average describes neither state of the switch.

I want the form to judge each phase by the spread of the samples it actually averages, after the lowest and highest are dropped. If that spread is too large, it should throw the set away and sample the phase again. After a bounded number of retakes it should give up, ending the run exactly as an out-of-limits calibration ends now.

For the threshold I tie it to the number the form already trusts. The closed check compares `_openReading - millibars` against 0.5. I give that 0.5 a name, `SwitchClosedDrop`, and set `MaxSampleSpread` to half of it, so 0.25. The closed check keeps its exact comparison, `<=`, against the named constant, so its behaviour does not change. The reasoning for half is simple. If the noise inside one phase approaches the step that separates the two phases, the two means cannot be trusted to be that step apart. Any fixed absolute number I picked instead would have no anchor in the code.

To compute the mean and the spread together I add a static `TrimmedMean(double[] samples, out double spread)`. It clones the array, sorts the copy and sums indices 1 through `Length - 2`. It reports `sorted[Length - 2] - sorted[1]` as the spread and returns the sum over `Length - 2`, rounded to two places. Summing the middle of a sorted copy is mathematically the same as subtracting the minimum and maximum from the total, so the mean matches what the two loops produce now. The only possible difference is floating-point ordering far below the two-decimal rounding. Sorting a copy keeps the sample arrays in collection order, and ten elements cost nothing at 250 ms per tick. The field comment saying each array needs at least three entries stays true, because the helper reads `sorted[1]` and `sorted[Length - 2]` and divides by `Length - 2`.

Why sort rather than extend the existing min/max loop? The spread I need is between the second-lowest and second-highest values. Finding those without sorting means tracking four running extremes, and that would be harder to read than the current loop. One helper also replaces the two copies of the loop, so both phases are judged by the same rule.

Retakes are counted in a new field, `_phaseRetakes`, capped by `MaxPhaseRetakes = 2`. That allows three attempts per phase. `RetakeUnstablePhase` increments the counter. While it is within the cap, it resets `_nIndex` and the progress bar and shows `Resources.TakingReadings` again, leaving the state as it is. Once the cap is exceeded, it calls `RejectCalibration`. The counter is cleared in `_btnStart_Click`, next to the other per-run resets. It is also cleared when the open phase is accepted, so the closed phase gets its own full set of retakes.

A retake of the closed phase does not repeat the wait for the switch to close and does not re-arm `_timerWaitingForSwitchClose`. The closed case still skips every tick whose value is not more than `SwitchClosedDrop` below the open mean, so only plausible closed samples refill the array. The wait timer's prompt asks whether ground was connected, which would be the wrong question for a switch that closed but is noisy.

`RejectCalibration` gathers what a rejected run has to do. It stops `_timerUpdate`, `_takeReadingTimer` and `_timerWaitingForSwitchClose`, and enables `_btnResetToFactoryDefaults` and `_btnCancel`. It clears the status label and restores `_offset` and `_userspan` from the module. It keeps Start disabled and shows `Resources.DidNotCalibrate`. The `Finished` case already does most of this before its limit check, and its rejection branch then restores the module values and disables Start. That branch now calls the same method, so both kinds of failure leave the dialog in one state. The comment above that check, about restoring the module's values and leaving Cancel, stays accurate.

The method also sets the state back to `Start`, which no case in the tick handles. When the rejection comes from a reading phase, this guarantees that no stray tick keeps sampling or wanders into `Finished` with a sentinel `_openReading` or `_closedReading`. For the `Finished` path the change from `Finished` to `Start` is invisible, because the update timer is already off.

Callers see nothing new in the interface. The configuration form constructs the dialog, then copies `Offset` and `Userspan` into the module. Those properties already return the module's own values unless a calibration passes or factory defaults are chosen. On a rejection for instability they still return the module's values, so the module is left as it was. On a stable run the offset and userspan come out the same as today, because the mean is unchanged.

Edge cases. A perfectly steady phase has a spread of 0 and passes on the first attempt. A single wild sample at either end is dropped before the spread is measured, so one glitch still does not cost a retake. A spread of exactly 0.25 passes, because the test is a strict `>`. Each retake adds about 2.5 s, which I note in the tick's summary. The `_timerWaitingForSwitchClose` "No" branch re-enables the update and reading timers. That can only happen while waiting for the first closed sample, before any retake of that phase, so it does not interact with the counter.

Running the earlier example under the new lines, the sorted open set is five values of 3.0 followed by five of 3.4. The kept samples are four of each, and the spread is 3.4 minus 3.0, about 0.4. That is above 0.25, so the phase is taken again instead of producing 3.2. Now take an open set of 3.00 eight times plus 2.90 and 3.40. The kept samples are all 3.00, the spread is 0, and the mean is 3.00, just as the old loop gives. With a steady closed set at 2.00 the `Finished` case yields an offset of -2 and a userspan of 1.0, as before.

A test should pin four things. `TrimmedMean` returns 5.5 with a spread of 7 for the samples 1 through 10. An open set split between 3.0 and 3.4 keeps the state in `ReadingSwitchOpen` with `_nIndex` at 0. A third consecutive unstable set leaves `Offset` and `Userspan` equal to the module's values with Start disabled. A spread of exactly 0.25 is accepted. I also update the header comment so it mentions that unstable phases are taken again.

@@ -4,8 +4,10 @@
  * period converts that reading with the module's unmodified userspan and offset and drives a state
  * machine. After Start, it takes ten open-switch samples, waits for the value to drop by more than
  * 0.5, then takes ten closed samples, while a timeout timer prompts the user if the drop never
- * comes. The two trimmed means become a new offset and userspan, which are kept only within set
- * limits and are read by the caller through Offset and Userspan.
+ * comes. A phase whose samples, after trimming, spread over more than half that drop is taken again,
+ * at most twice, before the calibration is rejected. The two trimmed means become a new offset and
+ * userspan, which are kept only within set limits and are read by the caller through Offset and
+ * Userspan.
  */
 using GarvoNia.Common.Util;
 using GarvoNia.PeldeLia.nVisionConfig.Properties;
@@ -48,6 +50,25 @@
 		/// </summary>
 		private double _openReading = double.MinValue;
 		private double _closedReading = double.MaxValue;
+		/// <summary>
+		/// How far a reading must fall below the open mean to count as a closed-switch sample.
+		/// </summary>
+		private const double SwitchClosedDrop = 0.5;
+		/// <summary>
+		/// Largest spread allowed between the lowest and highest of the samples a trimmed mean
+		/// keeps. Half of SwitchClosedDrop, so noise within a phase stays well below the step that
+		/// tells open from closed.
+		/// </summary>
+		private const double MaxSampleSpread = SwitchClosedDrop / 2.0;
+		/// <summary>
+		/// How many times one phase may be taken again for being unstable before the calibration
+		/// is rejected.
+		/// </summary>
+		private const int MaxPhaseRetakes = 2;
+		/// <summary>
+		/// Retakes used by the current phase; Start and the end of a stable open phase reset it.
+		/// </summary>
+		private int _phaseRetakes;
 		private Timer _takeReadingTimer = new Timer(250.0);
 		private object _readingLock = new object();
 		private IContainer components;
@@ -137,7 +158,7 @@
 
 		/// <summary>
 		/// Each tick in a reading phase consumes one sample, so each phase of ten samples takes
-		/// about 2.5 s.
+		/// about 2.5 s, and each retake of an unstable phase another 2.5 s.
 		/// </summary>
 		private void _timerUpdate_Tick(object sender, EventArgs e)
 		{
@@ -159,20 +180,19 @@
 					}
 					// On the eleventh tick all ten samples are in; the lowest and highest are
 					// dropped and the other eight averaged. Example: samples 1 to 10 sum to 55,
-					// minus 1 and 10 leaves 44, which gives 5.5.
+					// minus 1 and 10 leaves 44, which gives 5.5. If the eight kept samples spread
+					// over more than MaxSampleSpread the switch is probably still settling, so the
+					// phase is taken again rather than trusted.
 					this._nIndex = 0;
-					double num1 = 0.0;
-					double num2 = double.MaxValue;
-					double num3 = double.MinValue;
-					for (int index = 0; index < this._openReadings.Length; ++index)
+					double openSpread;
+					double openMean = SwitchTestCalibrationForm.TrimmedMean(this._openReadings, out openSpread);
+					if (openSpread > SwitchTestCalibrationForm.MaxSampleSpread)
 					{
-						num1 += this._openReadings[index];
-						num2 = Math.Min(num2, this._openReadings[index]);
-						num3 = Math.Max(num3, this._openReadings[index]);
+						this.RetakeUnstablePhase();
+						break;
 					}
-					double num4 = num1 - num2;
-					double num5 = num4 - num3;
-					this._openReading = Math.Round(num5 / (this._openReadings.Length - 2), 2);
+					this._openReading = openMean;
+					this._phaseRetakes = 0;
 					this._state = SwitchTestCalibrationForm.State.ReadingSwitchClosed;
 					this._lblInstructions.Text = Resources.SwitchCalibrationShortSwitchInstructions;
 					this._pbVisualInstructions.Image = Resources.Switch_Wiz_Connect_Animation;
@@ -186,7 +206,7 @@
 				case SwitchTestCalibrationForm.State.ReadingSwitchClosed:
 					// Ticks where the value is not more than 0.5 below the open mean are skipped
 					// without being counted, both while waiting and while sampling.
-					if (this._openReading - millibars <= 0.5)
+					if (this._openReading - millibars <= SwitchTestCalibrationForm.SwitchClosedDrop)
 						break;
 					if (this._lblStatus.Font.Bold)
 						this._lblStatus.Font = new Font(this._lblStatus.Font, FontStyle.Regular);
@@ -201,19 +221,18 @@
 						this._progress.Value = this._nIndex * 100 / this._closedReadings.Length;
 						break;
 					}
+					// An unstable closed phase is taken again in the same way. Only samples still
+					// more than SwitchClosedDrop below the open mean refill it, and the wait for
+					// the switch to close is not armed again.
 					this._nIndex = 0;
-					double num6 = 0.0;
-					double num7 = double.MaxValue;
-					double num8 = double.MinValue;
-					for (int index = 0; index < this._closedReadings.Length; ++index)
+					double closedSpread;
+					double closedMean = SwitchTestCalibrationForm.TrimmedMean(this._closedReadings, out closedSpread);
+					if (closedSpread > SwitchTestCalibrationForm.MaxSampleSpread)
 					{
-						num6 += this._closedReadings[index];
-						num7 = Math.Min(num7, this._closedReadings[index]);
-						num8 = Math.Max(num8, this._closedReadings[index]);
+						this.RetakeUnstablePhase();
+						break;
 					}
-					double num9 = num6 - num7;
-					double num10 = num9 - num8;
-					this._closedReading = Math.Round(num10 / (this._closedReadings.Length - 2), 2);
+					this._closedReading = closedMean;
 					// The result is applied on the next tick, in the Finished case.
 					this._state = SwitchTestCalibrationForm.State.Finished;
 					break;
@@ -236,10 +255,7 @@
 					// are restored and Start stays disabled, leaving Cancel.
 					if (this._userspan > 2.0 || this._userspan < 0.5 || ((double)Math.Abs(this._offset) > 10.0))
 					{
-						this._offset = this._module.SwitchOffset;
-						this._userspan = this._module.SwitchUserspan;
-						this._btnStart.Enabled = false;
-						this._lblInstructions.Text = Resources.DidNotCalibrate;
+						this.RejectCalibration();
 						break;
 					}
 					this._btnFinished.Focus();
@@ -249,12 +265,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Trimmed mean of one phase: the lowest and highest samples are dropped and the rest
+		/// averaged, rounded to two decimals. The spread is the gap between the lowest and highest
+		/// of the kept samples. Needs at least three samples.
+		/// </summary>
+		private static double TrimmedMean(double[] samples, out double spread)
+		{
+			double[] sorted = (double[])samples.Clone();
+			Array.Sort(sorted);
+			double sum = 0.0;
+			for (int index = 1; index < sorted.Length - 1; ++index)
+				sum += sorted[index];
+			spread = sorted[sorted.Length - 2] - sorted[1];
+			return Math.Round(sum / (sorted.Length - 2), 2);
+		}
+
+		/// <summary>
+		/// Starts the current phase over after an unstable set of samples, or rejects the
+		/// calibration once the phase has used up its retakes.
+		/// </summary>
+		private void RetakeUnstablePhase()
+		{
+			if (++this._phaseRetakes > SwitchTestCalibrationForm.MaxPhaseRetakes)
+			{
+				this.RejectCalibration();
+				return;
+			}
+			this._nIndex = 0;
+			this._progress.Value = 0;
+			this._lblStatus.Text = Resources.TakingReadings;
+		}
+
+		/// <summary>
+		/// Stops sampling, restores the module's offset and userspan and leaves only Cancel, as a
+		/// calibration outside the limits always has. The state goes back to Start so no stray
+		/// tick samples again.
+		/// </summary>
+		private void RejectCalibration()
+		{
+			this._state = SwitchTestCalibrationForm.State.Start;
+			this._timerUpdate.Enabled = false;
+			this._takeReadingTimer.Enabled = false;
+			this._timerWaitingForSwitchClose.Enabled = false;
+			this._btnResetToFactoryDefaults.Enabled = true;
+			this._btnCancel.Enabled = true;
+			this._lblStatus.Text = string.Empty;
+			this._offset = this._module.SwitchOffset;
+			this._userspan = this._module.SwitchUserspan;
+			this._btnStart.Enabled = false;
+			this._lblInstructions.Text = Resources.DidNotCalibrate;
+		}
+
 		private void _btnStart_Click(object sender, EventArgs e)
 		{
 			this._pbVisualInstructions.Image = Resources.Switch_Wiz_Disconnect;
 			this._lblInstructions.Text = string.Empty;
-			// Clears any earlier run so each Start begins with the open phase.
+			// Clears any earlier run so each Start begins with the open phase and its full set of
+			// retakes.
 			this._nIndex = 0;
+			this._phaseRetakes = 0;
 			this._openReading = double.MinValue;
 			this._closedReading = double.MaxValue;
 			this._state = SwitchTestCalibrationForm.State.ReadingSwitchOpen;
